A FrontOffice reply is taken from a single read of at most 5120 bytes. A longer reply, or one that arrives in pieces, is cut short and fails to parse. The unread remainder stays on the persistent connection and is taken as the answer to the next request.

Each request should get its whole JSON reply, whatever its size. If a reply stops partway, the caller must not wait forever: after a short silence it should fail as an unreadable reply does today, the public ex field should say the reply was incomplete, and that connection should not be reused.

The private EnviaPeticion sends the request and then calls Receive exactly once on a buffer of 5120 bytes. Whatever that call returns is decoded as UTF-8 and handed back as the complete reply. TCP makes no such promise: Receive returns what has arrived so far, up to the buffer size, and has no notion of where a message ends. The code therefore works only while replies are small and happen to arrive in one piece.

Take a plain ASCII reply of 12000 bytes. Today the first read yields at most 5120 of them, so JsonConvert gets an object with no closing brace and throws. At least 6880 bytes are still unread. The socket is shared across requests and is replaced only once it is disconnected, which a successful short read does not cause. The next request sends its own JSON, reads again, and receives the middle of the previous answer.

That second effect is the worse one. A truncated reply at least fails in the call that caused it, but the leftovers make an unrelated request fail, and the conversation stays out of step for as long as old bytes are queued ahead of new ones. Size is not the only trigger either: a reply of 3000 bytes that arrives as 1460 and then 1540 can be cut the same way, depending on timing.

Simply enlarging the buffer is tempting and wrong. It moves the limit without removing it, and it does nothing for a short reply split in transit. Reading until the peer closes does not suit this connection either, because the request is prefixed with conexion_persistente and the socket is meant to stay open. Looping while data is available is also unreliable, since a pause between two segments looks exactly like the end of the reply.

A length prefix would be the clean answer in a new protocol, but it would need the other end to change as well, and I want the bytes on the wire left as they are. The reply already carries its own end, though: it is a JSON object, so it finishes when the bracket that opened it is closed. Following the nesting gives me the boundary with no cooperation from the server.

I don't want to attempt a parse after every block to find out whether the text is complete. That would use exceptions as the normal path and reread the whole text each time. A small tracker that keeps its state between blocks looks at each byte once. It needs the depth, the quote that closes the current string, and whether the previous byte was a backslash. JsonConvert still does the real parsing, so the tracker only has to answer whether more is expected.

Strings are where a naive bracket count goes wrong. For the 16-byte reply {"nombre":"a}b"} such a count reaches zero at the brace inside the value, while the tracker ignores it and finishes on the last byte. A one-block reply like this gives the same text as today, with no extra wait. I accept the apostrophe as a string delimiter too, because Newtonsoft reads single-quoted strings and a bracket inside one must not count.

Working on bytes rather than characters is deliberate. In UTF-8 every byte of a multi-byte character is above the ASCII range, so none can be mistaken for a quote or a bracket. It also lets me gather the raw blocks in a MemoryStream and decode once at the end. Decoding block by block would damage an accented letter whose two bytes fall on either side of a block boundary.

With the 12000-byte reply, the new loop takes 5120, then 5120, then 1760 bytes if each read fills its block, and other splits give the same result. The tracker reports the reply as pending until the final brace, so JsonConvert receives all 12000 bytes and nothing is left for the next request.

Waiting for more brings a risk the single read does not have: a malformed reply that never balances would block forever, with the request lock held and _recibiendo set. So each later read is preceded by a Poll of 5000 ms. I prefer Poll to ReceiveTimeout because it reports silence with a return value and leaves no socket option to restore. The limit applies to silence, not to the whole reply, so a long answer that keeps flowing is not cut off. The first read keeps no limit, since a slow operation on the other side is legitimate.

If the silence runs out, or the peer closes partway, the text received so far is still returned. For a reply that stops after {"a":1 the caller therefore gets the exception JsonConvert throws today, only after the wait instead of at once. I also put an IOException with the byte count in ex, so the real cause can be found. The socket is closed because late bytes could otherwise leak into the next exchange, and a closed socket is no longer connected, which is the condition for replacing it.

An error raised during the exchange goes through the existing catch, which leaves _response empty and calls _errorProvider. I close the socket there too, since a failure after the first block can leave part of a reply behind. That happens before the provider runs, as the provider may well send something over this same object. A reset in the middle of a long reply therefore counts as a failed exchange, not as a truncated text.

Replies that do not begin with a bracket need care. Plain text, the literal null or blank text has no end I can recognise, so the tracker never marks it as pending and the first read is returned immediately, as now. An empty first read still gives an empty string. Extra bytes after the closing bracket in the same block stay in the text, so JsonConvert judges them as it does today. Callers go through the public overload with their own restart action, and its signature does not change.

A test against a local listener should pin a reply above 5120 bytes, followed by a second request that gets its own answer. It should also cover a reply split inside a string, just after a backslash and between the two bytes of an accented letter. A reply that stops partway should throw after roughly five seconds, leave an IOException in ex, and let the next request open a fresh connection. A plain-text reply should come back without that wait.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,21 +14,34 @@
     {
         /// <summary>
         /// Holds the last exception seen by Conectar or the private EnviaPeticion. Conectar clears
-        /// it at the start of each attempt.
+        /// it at the start of each attempt. A reply that stops before its JSON is complete leaves
+        /// an IOException here.
         /// </summary>
         public Exception ex;
         public IPEndPoint IP;
         /// <summary>
         /// A single socket is reused across requests. Conectar replaces it once it is no longer
-        /// connected.
+        /// connected. A failed or incomplete exchange closes it, so that late bytes of one reply
+        /// are never read as the answer to the next request.
         /// </summary>
         Socket socket = null;
         /// <summary>
-        /// True while the private EnviaPeticion is between its send and its reply. The public
-        /// overload polls it every 500 ms before going on.
+        /// True while the private EnviaPeticion is between its send and the end of its reply. The
+        /// public overload polls it every 500 ms before going on.
         /// </summary>
         public bool _recibiendo = false;
         private readonly object _bloqueo = new object();
+
+        /// <summary>
+        /// Bytes asked for in each read. It does not limit the size of a reply, which is put
+        /// together from as many blocks as it needs.
+        /// </summary>
+        const int tamano_bloque = 5120;
+        /// <summary>
+        /// Longest silence, in milliseconds, accepted in the middle of a reply. The wait for the
+        /// first block has no limit.
+        /// </summary>
+        const int espera_resto_respuesta = 5000;
 
         /// <summary>
         /// Stored in milliseconds. Conectar overwrites it with TimeoutReinicioFrontOfficeService
@@ -79,6 +93,10 @@
         }
        
 
+        /// <summary>
+        /// Sends accion with its parameters and returns the reply as a dictionary. The reply can
+        /// have any size. One that stops partway cannot be parsed and ends in an exception.
+        /// </summary>
         public IDictionary EnviaPeticion(string accion, IDictionary param, Action action_reiniciar = null)
         {
             Hashtable result = new Hashtable();
@@ -103,6 +121,8 @@
             string json_resultado;
             lock (_bloqueo) json_resultado = this.EnviaPeticion(json);
 
+            // An incomplete reply arrives here as it was received and throws, like any other text
+            // that is not valid JSON.
             result = Newtonsoft.Json.JsonConvert.DeserializeObject<Hashtable>(json_resultado);
 
 
@@ -196,12 +216,15 @@
             return socket.Connected;
         }
 
+        /// <summary>
+        /// Sends the text and returns the whole reply. An exception during the exchange is
+        /// recorded in ex and passed to _errorProvider, and an empty string is returned.
+        /// </summary>
         private string EnviaPeticion(string sendRawData)
         {
             sendRawData = "conexion_persistente" + sendRawData;
             //---------------------------------------------
-            // storage for responses
-            byte[] recvRawData = new byte[5120];
+            // the response stays empty unless the exchange ends without an exception
 
             string _response = "";
 
@@ -219,14 +242,13 @@
 
                 socket.Send(Encoding.UTF8.GetBytes(sendRawData));
 
-                // One Receive call fills at most 5120 bytes, and only what that call returns
-                // becomes the reply; nothing more is read for this request.
-                int recvCount = socket.Receive(recvRawData);
-
-                _response = Encoding.UTF8.GetString(recvRawData, 0, recvCount);
+                _response = RecibirRespuesta();
             }
             catch (Exception e)
             {
+                // The failure may have left part of a reply unread. The socket is closed before
+                // _errorProvider runs, in case the provider sends a request of its own.
+                socket.Close();
                 _recibiendo = false;
                 ex = e;
                 LANTAVIASingleton.Instance._errorProvider(this, e);
@@ -239,5 +261,121 @@
             _recibiendo = false;
             return _response;
         }
+
+        /// <summary>
+        /// Reads blocks until the JSON of the reply is complete. A reply that is not a JSON object
+        /// or array has no recognisable end, so only its first block is read.
+        /// </summary>
+        private string RecibirRespuesta()
+        {
+            byte[] bloque = new byte[tamano_bloque];
+            SeguimientoJson seguimiento = new SeguimientoJson();
+
+            using (MemoryStream recibido = new MemoryStream())
+            {
+                // The first block is awaited without a limit, because the server may need a long
+                // time to process the request.
+                int recvCount = socket.Receive(bloque);
+
+                // A count of 0 means that the server has closed the connection.
+                while (recvCount > 0)
+                {
+                    recibido.Write(bloque, 0, recvCount);
+                    seguimiento.Procesar(bloque, recvCount);
+
+                    if (!seguimiento.Pendiente) break;
+
+                    // Poll takes microseconds and returns false if nothing arrives in that time.
+                    if (!socket.Poll(espera_resto_respuesta * 1000, SelectMode.SelectRead)) break;
+
+                    recvCount = socket.Receive(bloque);
+                }
+
+                if (seguimiento.Pendiente)
+                {
+                    // The rest could still arrive later, so this connection cannot be used again.
+                    ex = new IOException("La respuesta del FrontOffice ha llegado incompleta. Bytes recibidos: " + recibido.Length);
+                    socket.Close();
+                }
+
+                // Decoded in one go, since a character of several bytes can be split between two
+                // blocks.
+                return Encoding.UTF8.GetString(recibido.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Follows the nesting of a JSON text that arrives in blocks, to know where it ends. It
+        /// does not validate the text. It works on bytes because in UTF-8 no byte of a multi-byte
+        /// character can be mistaken for a quote or a bracket.
+        /// </summary>
+        private class SeguimientoJson
+        {
+            int profundidad = 0;
+            bool iniciado = false;
+            bool terminado = false;
+            bool escapado = false;
+            /// <summary>
+            /// Quote that closes the current string, or 0 outside strings.
+            /// </summary>
+            byte comilla = 0;
+
+            /// <summary>
+            /// True once an object or array has been opened and until it is closed.
+            /// </summary>
+            public bool Pendiente
+            {
+                get { return iniciado && !terminado; }
+            }
+
+            public void Procesar(byte[] datos, int cantidad)
+            {
+                for (int i = 0; i < cantidad && !terminado; i++)
+                {
+                    byte b = datos[i];
+
+                    if (!iniciado)
+                    {
+                        if (b == ' ' || b == '\t' || b == '\r' || b == '\n') continue;
+
+                        // Neither an object nor an array: there is no end to look for.
+                        if (b != '{' && b != '[') { terminado = true; return; }
+
+                        iniciado = true;
+                    }
+
+                    if (comilla != 0) ProcesarEnCadena(b);
+                    else ProcesarEnEstructura(b);
+                }
+            }
+
+            private void ProcesarEnCadena(byte b)
+            {
+                if (escapado) escapado = false;
+                else if (b == '\\') escapado = true;
+                else if (b == comilla) comilla = 0;
+            }
+
+            private void ProcesarEnEstructura(byte b)
+            {
+                switch (b)
+                {
+                    // Newtonsoft also accepts strings between single quotes.
+                    case (byte)'"':
+                    case (byte)'\'':
+                        comilla = b;
+                        break;
+                    case (byte)'{':
+                    case (byte)'[':
+                        profundidad++;
+                        break;
+                    case (byte)'}':
+                    case (byte)']':
+                        profundidad--;
+                        if (profundidad == 0) terminado = true;
+                        break;
+                }
+            }
+        }
     }
 }
